In the Unit4 export, the Factuurbedrag column repeats the amount of whichever debtors line was written last. Rows that precede their own debtors line therefore show the total of the previous invoice, and an invoice without a debtors line shows another invoice's amount on all its rows. Each row should carry the total of its own invoice: the sum of its debtors lines, or zero if it has none, whatever the line order. The record type rules, now spread through the row-building code as loose letters, should also be stated once. All other columns must stay as they are.

The Factuurbedrag value is held in the field _invoiceTotal. CreateCsvLine sets it when the line being written belongs to the debtors book, and every row then formats whatever the field holds at that moment. The column is therefore right only if the debtors line is the first line of its invoice. Nothing in CreateLines enforces that; it walks the list in the order it receives it.

The cause is that a fact about the invoice is discovered while one of its lines is being turned into text. CreateCsvLine gets an invoice and a line, but its result also depends on every earlier call. The field is never reset between invoices either, so the leftover amount crosses from one customer's invoice into the next.

Take an invoice with three lines in this order: revenue of 100.00, VAT of 21.00 on a base of 100.00, and the debtors line of 121.00. Suppose the previous invoice ended with 60.50 in the field. Under the present code the total column reads 60,50 on the revenue row, 60,50 on the VAT row and 121,00 on the debtors row. With the total worked out beforehand, all three rows read 121,00.

An invoice without any debtors line is worse, because nothing ever corrects the value. If it follows the invoice above, each of its rows claims 121,00. If it happens to be the first invoice handled by a fresh exporter, the rows show 0,00, since the field starts at zero. I take zero as the answer in both situations, which matches what the first-invoice case already gives and no longer depends on what went before.

Several debtors lines in one invoice need a decision as well. With debtors lines of 100.00 and 21.00 followed by a general line, the column today reads 100,00, then 21,00, then 21,00 again. None of those is the invoice amount. Summing the debtors lines gives 121,00 on all three rows. This is a visible difference for such invoices, so the task states it outright. Whether CreateAccountingLines ever produces more than one debtors line still has to be checked, but the sum is equally right when there is only one.

The smallest alternative would be to reset _invoiceTotal at the start of each invoice. That stops the leak between invoices, but rows ahead of the debtors line would then show zero, which is still wrong. Sorting the debtors line to the front would repair the column too, but it would change the row order of the file, and the receiving side may well rely on that order. Neither is as good as computing the total before the first row is written.

So GetInvoiceTotal runs over the lines of one invoice in CreateLines, after the check that skips empty lists, and the result goes into CreateCsvLine as an argument. The field can then disappear. It is private, so no other class can depend on it. Exporting twice with the same object also stops carrying a total from the first run into the second.

Computing the total needs the same question that CreateCsvLine asks: is this a debtors line? Copying that comparison would leave two places that could drift apart, with the total summing one set of lines and the "F" marker landing on another. I therefore move the classification into GetRecordType, and both the total and the row use it. The order of the tests stays the same: debtors first, then the VAT books, and everything else general.

Once the type has one source, the bare letters "F", "B" and "G" deserve names. They are tested again for the two amount columns and for the reference text, and a mistyped letter there would silently fall through to an else branch. Constants let the compiler catch that. The written values remain the same letters, because the file format depends on them. An enum would also work, but it would need a mapping back to those letters for little gain in a file this size.

The two amount columns are currently filled by two separate if chains, one for the amount excluding VAT and one for the VAT amount. To know what a VAT row contains, one has to read both. I put them in AddAmountColumns as one switch on the record type, where each case adds both columns together. A VAT row gets its base and then its own amount, a general row gets its amount and an empty column, and the debtors row gets two empty columns.

In that switch the number of cells matters most. Every case must add exactly two values, otherwise the VAT code and everything after it shifts one column to the left or right. For the VAT line of 21.00 on a base of 100.00, the present chains give 100,00 and 21,00, and the switch gives the same pair. I let the debtors type fall under default, so that any type without its own case also gets two empty cells, as the present else branches do.

The reference text only needs its two comparisons to use the names. Its branches depend on the invoice and the line, not on state left by earlier rows, so there is no reason to restructure them. The comment at the top of the file does have to change, since it describes the column as dependent on _invoiceTotal and on line order, and both statements stop being true.

The constructor stays as it is, which matters because the tests construct ExportInvoicesToUnit4 without arguments and read its output as semicolon-separated rows. An invoice with a single debtors line at the front gives the same total as before, so expectations built on that shape should hold. Any expectation recorded from another shape would have captured the wrong amount and would need a fresh look.

A test should pin down that all rows of one invoice share the same Factuurbedrag, with the debtors line placed last and another invoice exported before it. A second case should export an invoice without a debtors line after a normal one and expect 0,00 on its rows. A third should use two debtors lines and expect their sum everywhere. Beside those, one row of each record type should be checked for its column count and its two amount cells, since that is where the rewritten part could go wrong unnoticed.

@@ -2,9 +2,9 @@
  * Writes the invoices as a semicolon-separated Windows-1252 CSV file with a header row and one row
  * per accounting line, VAT lines included. CreateCsvLine gives each row a record type: "F" for the
  * debtors-book line, "B" for VAT-book lines and "G" for the rest. That type decides which amount
- * columns are filled and how the reference text is built. The invoice-total column comes from
- * _invoiceTotal, which only an "F" row updates, so its value on each row depends on the order of
- * the lines.
+ * columns are filled and how the reference text is built. The invoice-total column is the sum of
+ * the invoice's own debtors-book lines, worked out before its first row is written, so every row
+ * of an invoice repeats the same value whatever the order of the lines.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +51,19 @@
         protected const string DEFAULT_ZERO = "0";
 
         /// <summary>
-        /// Set by each "F" row to that line's amount; every later row repeats this value until the
-        /// next "F" row. Before any "F" row has been written it is 0.
-        /// </summary>
-        private decimal _invoiceTotal;
+        /// Record type of a debtors-book line. These lines together make up the invoice total.
+        /// </summary>
+        private const string RECORD_TYPE_DEBTORS = "F";
+
+        /// <summary>
+        /// Record type of a VAT-book line.
+        /// </summary>
+        private const string RECORD_TYPE_VAT = "B";
+
+        /// <summary>
+        /// Record type of every other line.
+        /// </summary>
+        private const string RECORD_TYPE_GENERAL = "G";
 
         protected void SetExporterFields(CSVExporter csvExporter)
         {
@@ -90,29 +99,58 @@
                 {
                     continue;
                 }
+                // Worked out up front, because the debtors line need not be the first line.
+                decimal invoiceTotal = GetInvoiceTotal(lines);
                 foreach (var line in lines)
                 {
-                    csvExporter.AddCSVLine(CreateCsvLine(invoice, line));
-                }
-            }
-        }
-
-        private List<string> CreateCsvLine(FinalInvoice invoice, AccountingLine line)
+                    csvExporter.AddCSVLine(CreateCsvLine(invoice, line, invoiceTotal));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells which record type a line gets. The debtors book is tested before the VAT books.
+        /// </summary>
+        private static string GetRecordType(AccountingLine line)
+        {
+            if (line.Book.ConfigurationKey == AccountingBook.Debtors.ConfigurationKey)
+            {
+                return RECORD_TYPE_DEBTORS;
+            }
+            if (AccountingBookTools.IsVatBook(line.Book))
+            {
+                return RECORD_TYPE_VAT;
+            }
+            return RECORD_TYPE_GENERAL;
+        }
+
+        /// <summary>
+        /// Adds up the debtors-book lines of one invoice; without any such line the total is 0.
+        /// </summary>
+        private static decimal GetInvoiceTotal(List<AccountingLine> lines)
+        {
+            decimal total = 0;
+            foreach (var line in lines)
+            {
+                if (GetRecordType(line) == RECORD_TYPE_DEBTORS)
+                {
+                    total += line.Amount;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Builds one row from the invoice, the line and the invoice total alone, so the result
+        /// does not depend on the rows written before it.
+        /// </summary>
+        private List<string> CreateCsvLine(FinalInvoice invoice, AccountingLine line, decimal invoiceTotal)
         {
             List<string> csvLine = new();
             csvLine.Add(GetJournalCode(invoice));
             csvLine.Add(invoice.Date.Year.ToString());
             csvLine.Add(invoice.Date.Month.ToString());
-            string recordType = "G";
-            if (line.Book.ConfigurationKey == AccountingBook.Debtors.ConfigurationKey)
-            {
-                recordType = "F";
-                _invoiceTotal = line.Amount;
-            }
-            else if (AccountingBookTools.IsVatBook(line.Book))
-            {
-                recordType = "B";
-            }
+            string recordType = GetRecordType(line);
             csvLine.Add(recordType);
             // The debtor number is reduced to its digits.
             csvLine.Add(Norlania.Library.DataTypes.StringTools.StripAllNonDigits(GetDebtorCode(invoice)));
@@ -122,7 +160,7 @@
             csvLine.Add(Norlania.Library.DataTypes.StringTools.CutStringOnMaxLength(Norlania.Library.DataTypes.StringTools.StripAllNonAlphanumericChars(invoice.Number), 8));
             csvLine.Add(Norlania.Library.DataTypes.StringTools.CutStringOnMaxLength(invoice.Number, 16));
             csvLine.Add(FormatDate(invoice.Date));
-            csvLine.Add(FormatAmount(_invoiceTotal));
+            csvLine.Add(FormatAmount(invoiceTotal));
             csvLine.Add(line.BookNumber.ToString());
             // The calculation flag and the scenario go in pairs, matching the header: outside the
             // EU without VAT is N/8, other no-VAT invoices are V/7, and everything else is J/6.
@@ -141,29 +179,7 @@
                 csvLine.Add("J");
                 csvLine.Add("6");
             }
-            // The amount excluding VAT is the line amount on "G" rows, the VAT base on "B" rows,
-            // and empty on the "F" row.
-            if (recordType == "G")
-            {
-                csvLine.Add(FormatAmount(line.Amount));
-            }
-            else if (recordType == "B")
-            {
-                csvLine.Add(FormatAmount(line.VatBaseAmount));
-            }
-            else
-            {
-                csvLine.Add(string.Empty);
-            }
-            // Only "B" rows carry a VAT amount, which is the VAT line's own amount.
-            if (recordType == "B")
-            {
-                csvLine.Add(FormatAmount(line.Amount));
-            }
-            else
-            {
-                csvLine.Add(string.Empty);
-            }
+            AddAmountColumns(csvLine, line, recordType);
             csvLine.Add(GetVatCode(invoice, line));
             csvLine.Add("D");
             string reference;
@@ -171,12 +187,12 @@
             string concerning = AnonimizeData ? string.Empty : invoice.Concerning;
             // Example: number "2024-0012" with concerning "123/45" gives "2024-0012, 123/45"; an
             // empty concerning gives just "2024-0012".
-            if (recordType == "F")
+            if (recordType == RECORD_TYPE_DEBTORS)
             {
                 //Pak factuurnummer en het zaaknummer
                 reference = StringTools.JoinSkipEmpty(", ", invoice.Number, concerning);
             }
-            else if (recordType == "B")
+            else if (recordType == RECORD_TYPE_VAT)
             {
                 reference = line.Description;
             }
@@ -218,6 +234,31 @@
         }
 
         /// <summary>
+        /// Adds the amount excluding VAT and the VAT amount. Every case adds exactly two columns,
+        /// because the columns after them would shift otherwise.
+        /// </summary>
+        private void AddAmountColumns(List<string> csvLine, AccountingLine line, string recordType)
+        {
+            switch (recordType)
+            {
+                case RECORD_TYPE_VAT:
+                    // The VAT amount is the VAT line's own amount.
+                    csvLine.Add(FormatAmount(line.VatBaseAmount));
+                    csvLine.Add(FormatAmount(line.Amount));
+                    break;
+                case RECORD_TYPE_GENERAL:
+                    csvLine.Add(FormatAmount(line.Amount));
+                    csvLine.Add(string.Empty);
+                    break;
+                default:
+                    // A debtors line only shows its amount in the invoice total.
+                    csvLine.Add(string.Empty);
+                    csvLine.Add(string.Empty);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Rounds half away from zero and forces a decimal comma, so -12.345 becomes "-12,35".
         /// </summary>
         private string FormatAmount(decimal amount)
